Lag on a schedule relation is entered and shown in days but stored in hours, using the successor's hours per day. When a user picks another successor, or swaps predecessor and successor, the stored hours stay put and the days silently become a different number. Entering a lag while the successor has no hours per day is worse: it erases the stored lag. A lag should read the same in days after either change, and stored hours should survive whenever no conversion is possible. Undo must not convert the lag again. Schedules depend on these figures.

The lag has two faces. The relation holds it in hours, and the row presents it in days by dividing by the hours per day that apply to the successor. That makes the number on screen a function of two things: the stored hours and whichever cost item currently sits at the successor end. Two setters on this row can replace that item, and neither of them looks at the lag.

The first is the setter for the related cost item. It keeps the direction, works out the new predecessor and successor UIDs, and passes them to UpdateRelation inside a batch. If the related item is the predecessor, the owning item stays as successor and nothing shifts. If the related item is the successor, a new item with possibly different working hours takes over that end, and the same stored hours now mean a different number of days.

Take a relation with Lag 16 whose successor works 8 hours per day. The row shows 2 days. The user picks a different successor that works 10 hours per day. Under the present lines, unless UpdateRelation itself touches the lag, Relation.Lag is still 16 and the row shows 1.6 days. Nobody typed 1.6. With the new behaviour the lag becomes 16 / 8 * 10, which is 20 hours, and the row still shows 2 days.

The second is the direction setter. When the wanted direction differs from the current one it calls InvertRelation, which makes the old predecessor the successor. With 10 hours per day on the old predecessor, 8 on the old successor and Lag 16, the days again slide from 2 to 1.6. After the change the lag becomes 20, and flipping back gives 20 / 10 * 8, which is 16. The round trip therefore returns to the starting value, apart from ordinary floating point rounding for less tidy numbers.

The third weakness sits in the lag setter itself. It multiplies the entered days by the hours per day with no check, and the comment above that line admits that zero hours per day leaves a stored lag of 0. Suppose the stored lag is 12 and the successor has no usable hours. The getter avoids the division and shows 0. The user types 3, the setter computes 3 * 0, and the 12 hours are gone, although neither the old nor the new figure was ever 0.

I treat days as the quantity to preserve, because days are what the user enters and reads on this row. One could argue for fixed hours, and the present code amounts to that, but then an edit that never mentions lag rewrites the visible lag. The stored unit stays hours, so the meaning of Relation.Lag does not change for anything else that reads it. Only the moment at which it is recalculated is new.

Both setters need the same sequence: read the hours per day, change the ends, read the hours again, convert. I put that into one private method that takes the end change as an Action, and a second one that does only the conversion. Repeating the sequence in each setter would be shorter at first glance, but the order matters. If the old hours were read after the change, both values would come from the new successor and the conversion would quietly do nothing.

I read the new hours back from the relation after the change instead of deriving them from the UIDs passed in. If UpdateRelation ever declines a change without throwing, the successor is still the old one, both readings agree, and the lag is left alone. This relies on the relation reporting its new ends at once, even within the batch. That is probably the case, since the batch appears to group notifications rather than delay values, but it deserves a check.

The batch in the related item setter moves into the shared method, so the direction setter gains it as well. That matters more now than before, because an inversion can write to the relation twice: once for the ends and once for the lag. Grouping the two keeps observers from reacting to a half-finished state in which the successor is new and the lag is still counted in the old item's hours.

Zero hours per day has to be handled on both sides of the conversion. If the old successor has none, there is no meaningful number of days to carry over. If the new one has none, multiplying by zero would destroy the lag in the same way the lag setter does today. In either case I keep the stored hours. They are the only trustworthy figure, and they show up again as days once the successor has working hours.

For the lag setter I follow the same rule and write only when the hours per day are not zero. I considered still accepting an entered 0, since zero days is zero hours on any calendar. But in that state the getter already shows 0, so an incoming 0 may be nothing more than the displayed value sent back, and accepting it would erase the lag once more. The price is that an entry made in that state has no effect. Today it is lost as well, along with the old value.

Undo needs care. A single user action may now change both the ends and the lag of the relation, and an undo probably restores the relation's own stored values. Converting again during that replay could scale a lag that has already been put back, so the conversion steps aside when the current request is an undo. That assumption is the one I most want confirmed against the undo processing: a relation whose successor was swapped should come back with its original hours.

Two further cases need no write at all. When the hours per day are equal before and after, which includes every change of the predecessor alone, the conversion would only reproduce the same number. When the lag is zero, any scaling gives zero, so an ordinary relation without lag gets no extra update. I leave out the case where someone changes the working hours of the successor itself, because that is not an edit made through this row and may well be meant to alter the days.

A test should pin the 16 to 20 conversion for a new successor, the same figures for an inversion and its return to 16, and an unchanged lag when only the predecessor is replaced. It should also cover zero hours per day on the old side, on the new side, and while entering a lag, with the stored hours intact each time. Finally it should undo a successor change and compare the stored hours with those from before, since that is where my reading of the surrounding program carries the most weight.

@@ -6,6 +6,10 @@
  * related item, direction, type and lag back into the relation. The relation is loaded from
  * ScheduleRelationFactory on first use and then cached. Deleting a row is handed to the relation,
  * and afterwards the owning cost item is told to refresh its relation filter.
+ *
+ * The relation stores its lag in hours, while a row shows it in days of the successor. When an edit
+ * made through a row gives the relation another successor, the stored hours are converted so that
+ * the lag stays the same in days.
  */
 using System;
 using System.Data;
@@ -189,6 +193,23 @@
           return CostItemFactory.GetFactory().GetCostItem(mJob, relation.SuccessorUID);
         }
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Runs a change to the relation's predecessor or successor and keeps the lag the same in days.
+    /// The hours per day are read before and after the change, because another successor can bring
+    /// other hours per day with it.
+    /// </summary>
+    private void ChangeRelationEnds(Action changeEnds)
+    {
+      // The batch spans this factory and ScheduleRelationFactory, so the change of the ends, the
+      // lag update and the notifications that follow are grouped together.
+      using (new BatchHelper(mJob, mFactory, ScheduleRelationFactory.GetFactory()))
+      {
+        double oldHoursPerDay = GetScheduleHoursPerDay();
+        changeEnds();
+        RescaleLag(oldHoursPerDay, GetScheduleHoursPerDay());
       }
     }
 
@@ -247,17 +268,13 @@
       }
       set
       {
-        // The batch spans this factory and ScheduleRelationFactory, so the relation update and the
-        // notifications that follow are grouped together.
-        using (new BatchHelper(mJob, mFactory, ScheduleRelationFactory.GetFactory()))
-        {
-          bool isPredecessor = IsRelatedCostItemPredecessor;
-          // Keeps the direction as it is and only replaces the related end. For relation A→B seen
-          // from B, setting C gives C→B; seen from A, setting C gives A→C.
-          Guid predecessorUid = isPredecessor ? value : CostItemUID;
-          Guid successorUid = isPredecessor ? CostItemUID : value;
-          Relation.UpdateRelation(predecessorUid, successorUid);
-        }
+        bool isPredecessor = IsRelatedCostItemPredecessor;
+        // Keeps the direction as it is and only replaces the related end. For relation A→B seen
+        // from B, setting C gives C→B; seen from A, setting C gives A→C. In the second case the
+        // successor changes, so the lag is converted to the hours per day of C.
+        Guid predecessorUid = isPredecessor ? value : CostItemUID;
+        Guid successorUid = isPredecessor ? CostItemUID : value;
+        ChangeRelationEnds(() => Relation.UpdateRelation(predecessorUid, successorUid));
       }
     }
 
@@ -286,8 +303,9 @@
         if (isPredecessor != IsRelatedCostItemPredecessor)
         {
           // InvertRelation toggles the direction, so it is called only when the wanted direction
-          // differs from the current one.
-          Relation.InvertRelation();
+          // differs from the current one. The old predecessor becomes the successor, so the lag is
+          // converted to its hours per day.
+          ChangeRelationEnds(() => Relation.InvertRelation());
         }
       }
     }
@@ -321,7 +339,8 @@
       get
       {
         // The relation stores lag in hours, and this converts it to days. Example: Lag 16 with 8
-        // hours per day gives 2. Zero hours per day gives 0 instead of dividing.
+        // hours per day gives 2. Zero hours per day gives 0 instead of dividing; the relation may
+        // still hold a lag in hours then.
         double hoursPerDay = GetScheduleHoursPerDay();
         if (!IsZero(hoursPerDay))
         {
@@ -332,9 +351,13 @@
       set
       {
         double hoursPerDay = GetScheduleHoursPerDay();
-        // The reverse conversion, e.g. 1.5 days × 8 = 12 hours. With zero hours per day the stored
-        // lag becomes 0.
-        Relation.Lag = value * hoursPerDay;
+        // The reverse conversion, e.g. 1.5 days × 8 = 12 hours. With zero hours per day the days
+        // cannot be converted, so the stored lag is kept. That includes a value of 0, which may
+        // only be the 0 that the getter shows in this state.
+        if (!IsZero(hoursPerDay))
+        {
+          Relation.Lag = value * hoursPerDay;
+        }
       }
     }
 
@@ -355,6 +378,33 @@
         hoursPerDay = successor.HoursPerShift * successor.ShiftsPerDay;
       }
       return hoursPerDay;
+    }
+
+    /// <summary>
+    /// Converts the stored lag from the old to the new hours per day, so that LagDays reads the
+    /// same as before. Example: Lag 16 at 8 hours per day is 2 days; at 10 hours per day the lag
+    /// becomes 20, which is still 2 days.
+    /// </summary>
+    private void RescaleLag(double oldHoursPerDay, double newHoursPerDay)
+    {
+      // An undo puts back the values the relation had before, so the lag is not converted again.
+      if (BusinessObjectRequestProcessor.IsCurrentRequestUndoRequest)
+      {
+        return;
+      }
+      // Zero on either side means that the lag has no value in days before or after the change. The
+      // stored hours are then the only reliable value and stay as they are.
+      if (IsZero(oldHoursPerDay) || IsZero(newHoursPerDay))
+      {
+        return;
+      }
+      // With equal hours per day or no lag there is nothing to convert, and the relation is not
+      // written to.
+      if (IsZero(newHoursPerDay - oldHoursPerDay) || IsZero(Relation.Lag))
+      {
+        return;
+      }
+      Relation.Lag = Relation.Lag / oldHoursPerDay * newHoursPerDay;
     }
 
     /// <summary>
